A restriction point holds a pitch range and a distance range, but in the scene view it appears only as an icon. The four numbers have to be imagined, so it is hard to judge while placing points whether the camera may dip under the floor or back into a wall. Please let a point optionally show, around the camera target and on its own side, the area its limits allow, in a colour the user can choose. It should be off by default and appear under the same selection condition as the icon, which stays as it is.

The only thing a restriction point puts into the scene view today is in OnDrawGizmos: if a manager is set and manager.InSelection() is true, it draws one icon at transform.position. Nothing there reads yMinLimit, yMaxLimit, minDistance or maxDistance. Those four floats are the whole purpose of the component, yet the view gives no hint of them.

The icon can even suggest something wrong. As the header comment says, Update in edit mode snaps the point onto a level circle at the camera's current distance. The icon's place therefore tells me which side of the target the point covers, but its radius comes from the camera and not from the limits. A point that allows distances from 5 to 8 can sit at 10, and nobody would notice from the view.

A concrete case: the target is at the origin, the point at (0, 0, 10), pitch runs from -30 to 30 and distance from 5 to 8. At present the result is a single icon at (0, 0, 10). With the option on, the icon is still there, and an outline joins it. The outer arc runs from about (0, -4, 6.93) to (0, 4, 6.93), the inner one from about (0, -2.5, 4.33) to (0, 2.5, 4.33), and two straight lines close the ends. It is then plain that the camera can go four units under the target.

The shape I want is a slice in the vertical plane through the target and the point: one arc per distance limit, one straight edge per pitch limit. A full band around the target would be misleading, because a point stands for one direction, and the manager holds an array of points that presumably each govern their own side. A slice per point also stays readable when several points are drawn at once.

The sign of the pitch needs care. A camera with a positive pitch looks down, so it stands above the target. Seen from the target, the direction to the camera must therefore tilt up by the same angle, and in Unity a positive rotation about x tilts forward down. GetLimitPosition hence uses Quaternion.Euler(-pitch, 0, 0) after the heading. With a heading along z, pitch 30 and distance 8, that gives a height of 8 times sin 30, which is 4. Without the minus sign the outline would be upside down, and a symmetric range such as -30 to 30 would hide the mistake.

For the heading I could reuse transform.rotation, but I prefer to derive it from the positions. Rotation is only right if something has aligned it, whereas the vector from target to point always describes the side the point is on. I flatten that vector by setting y to zero, so a point that is higher or lower than the target still gives a pure yaw. If the flattened vector is zero, the point is at the target or straight above or below it, there is no side to draw on, and DrawLimits returns with the icon alone on screen.

The camera is another possible gap. OnDrawGizmos checks only the manager, and the camera arrives separately through SetCamera, so a point may have one without the other. The outline is centred on cam.target, so DrawLimits leaves early when either the camera or its target is missing. The icon needs neither and is drawn first, so its conditions do not change at all.

The arcs are made of straight segments through Gizmos.DrawLine, since the file already uses Gizmos at run time. Handles has a ready-made arc, but it lives in the editor assembly and would need conditional compilation in a runtime component. With 24 segments, a 60 degree range gives 2.5 degrees per segment, and at radius 8 the chord strays from the true arc by about 0.002 units, which no one can see.

Degenerate limits need no branches of their own. A minDistance of zero collapses the inner arc into the target and leaves a wedge, which is the correct picture. Equal pitch limits fold the two arcs into points and leave one straight line. Swapped limits would still trace the same outline, since the interpolation simply runs the other way. I also put the previous Gizmos.color back at the end, so the chosen colour does not leak into whatever is drawn next.

The drawing reads the fields each time and stores nothing, which matters because they are not constant. The altitude extension writes minDistance and maxDistance on its point from the camera's vertical progress. The outline will then show the distances in force at that moment, not the whole curve over altitude. I think that is the honest reading of the fields, and drawing the curve would belong to the extension.

The option is showLimits, a public bool that is false unless someone sets it, so saved scenes should look the same after they load. Next to it, limitsColor starts as a warm amber, because one fixed colour will vanish against some scenery. Both are new serialized fields beside the existing ones, whose names and types stay. If a custom inspector draws this component, I still have to check that it lists new fields, as otherwise the toggle would be out of reach there.

A test should pin down the geometry more than the drawing. With the target at the origin and the point on the z axis, pitch 30 and distance 8 must land near (0, 4, 6.93), and pitch -30 near (0, -4, 6.93). An uneven range such as 0 to 60 is the better visual check, since its upper end at distance 10 belongs near (0, 8.66, 5), above the target. Beyond that I would look at three cases by eye: option off, camera missing, and point directly above the target. Each should show the icon and nothing else.

@@ -3,7 +3,8 @@
  * mode, Update snaps the point onto a level circle around the target, at the camera's current
  * distance. It fills any zero limits from the camera's current settings and keeps each minimum
  * below its maximum. The manager supplies the camera and manager references through SetCamera and
- * SetManager.
+ * SetManager. With showLimits on, the area that the limits allow is outlined in the scene view
+ * together with the icon.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public float yMaxLimit;
     public float minDistance;
     public float maxDistance;
+    // Outlines the limits in the scene view whenever the icon is shown.
+    public bool showLimits;
+    public Color limitsColor = new Color(1f, 0.75f, 0f, 0.9f);
     #endregion
     #region Variables
 
@@ -27,6 +31,8 @@
     private kCameraOrbit cam;
     private CameraRestrictionManager manager;
     private CameraRestrictionPointAltitudeExtension cameraRestrictionPointAltitudeExtension;
+    // Number of straight lines that make up each arc of the limits outline.
+    private const int limitArcSegments = 24;
     #endregion
     #region Methods
 
@@ -50,6 +56,17 @@
     public virtual kCameraOrbit GetCamera()
     {
         return cam;
+    }
+
+    /// <summary>
+    /// Returns where the camera stands at the given absolute pitch and distance, in the direction
+    /// of heading from the target. A positive pitch is above the target, because the camera then
+    /// looks down on it.
+    /// </summary>
+    private Vector3 GetLimitPosition(Quaternion heading, float pitch, float distance)
+    {
+        Vector3 direction = heading * Quaternion.Euler(-pitch, 0, 0) * Vector3.forward;
+        return cam.target.transform.position + direction * distance;
     }
 
     public virtual void Update()
@@ -117,6 +134,49 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the area that the limits allow on this point's side of the target: one arc for
+    /// each distance limit, closed by one line for each pitch limit.
+    /// </summary>
+    private void DrawLimits()
+    {
+        if (!cam || !cam.target)
+            return;
+
+        // Only the yaw from the target to the point counts. A point straight above or below the
+        // target has no side to draw on.
+        Vector3 outward = transform.position - cam.target.transform.position;
+        outward.y = 0;
+        if (outward == Vector3.zero)
+            return;
+
+        Quaternion heading = Quaternion.LookRotation(outward);
+        Color previousColor = Gizmos.color;
+        Gizmos.color = limitsColor;
+
+        DrawLimitArc(heading, minDistance);
+        DrawLimitArc(heading, maxDistance);
+        Gizmos.DrawLine(GetLimitPosition(heading, yMinLimit, minDistance), GetLimitPosition(heading, yMinLimit, maxDistance));
+        Gizmos.DrawLine(GetLimitPosition(heading, yMaxLimit, minDistance), GetLimitPosition(heading, yMaxLimit, maxDistance));
+
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws the arc from the lower to the upper pitch limit at the given distance.
+    /// </summary>
+    private void DrawLimitArc(Quaternion heading, float distance)
+    {
+        Vector3 start = GetLimitPosition(heading, yMinLimit, distance);
+        for (int i = 1; i <= limitArcSegments; i++)
+        {
+            float pitch = Mathf.Lerp(yMinLimit, yMaxLimit, (float)i / limitArcSegments);
+            Vector3 end = GetLimitPosition(heading, pitch, distance);
+            Gizmos.DrawLine(start, end);
+            start = end;
+        }
+    }
+
     public virtual void SetManager(CameraRestrictionManager _manager)
     {
         manager = _manager;
@@ -124,10 +184,13 @@
 
     public virtual void OnDrawGizmos()
     {
-        // The icon is shown only while the manager reports the selection state.
+        // The icon and the limits outline are shown only while the manager reports the selection
+        // state.
         if (manager && manager.InSelection())
         {
             Gizmos.DrawIcon(this.transform.position, "Gizmo Line Base Object");
+            if (showLimits)
+                DrawLimits();
         }
     }
     #endregion
